The callback tests cannot tell which payment note a callback site was asked about. The test site gives the same answer to every request and only counts them, so a confirmation that lost the note's reference on the way would still pass. The cancel test has a similar gap: its payment callback points at an address that nothing is expected to answer, so a wrong call there goes unseen. The tests should show that the reference reaches the site, that a shared site can confirm one note and refuse another, and that cancelling never asks the payment callback.

The serving loop in CallbackSite takes a request from GetContext, increments Calls and writes back the bytes of the fixed string body. It never looks at the request. The only thing a test can learn from the site afterwards is how many requests arrived, and that is too little for a callback whose URL carries the note's reference in its query string.

In the payment-done test the ok site answers OK to anything under its prefix. Suppose onAfterPaymentDone dropped the query string before sending. The site would still answer OK, the helper would return true, ok.Calls would be 1, and both assertions would pass. The receiving site, however, would have confirmed a payment without knowing which one. The test should be able to fail in that case, and with a count alone it cannot.

The cancel test has the same kind of blind spot. Its note has a CallbackURL whose path is never-called, but nothing in the test checks that the address is in fact never called. If onAfterPaymentCancel fell back to CallbackURL when there is no cancel callback, the request would find nobody answering, the helper would probably return false, and the assertion would hold for the wrong reason. The test needs a live site that would say OK, so that a fallback shows up both in the result and in the count.

So the site has to do two things: remember what it was asked, and be able to answer differently depending on that. For the first I keep the RawUrl of each request in a list. I prefer RawUrl to the parsed Url because it is the request target as it came over the wire, with no unescaping in between. Keeping the whole list rather than only the last value lets a test check the order when one site serves several notes.

For the second I let the constructor take a Func from the raw URL to the body. The existing form with a string body and an optional status stays and passes on a function that ignores its argument, so new CallbackSite("OK") and new CallbackSite("OK", 500) mean what they mean today. The alternative is a queue of prepared answers, one per request. That would tie the answer to the order of the calls, not to the note, and the reference is exactly what I want to check. The comment above the thread says that every request gets the same body, so it has to change along with the loop.

The list is filled on the serving thread and read on the test's thread, so both sides take a lock on it, and Requested hands out a copy. The entry is added before the reply is written. By the time the helper has its answer and returns, the entry is therefore already there, and a test can read it without waiting. Calls keeps its Interlocked increment, and the existing assertions on it remain as they are.

With the new site, a note whose callback ends in ?ref=PN-1 produces one entry in Requested that contains ?ref=PN-1, and the payment-done test checks that. I use Contains and not an exact comparison. The point to pin down is that the reference arrives, and whether the helper adds parameters of its own is something I would have to check in the helper first. If the query were cut off, the call could still return true and ok.Calls could still be 1, but this assertion would fail.

The shared-site test uses one CallbackSite that answers OK when the raw URL contains ref=PN-1 and NOK otherwise. The note with ?ref=PN-1 must give true and the note with ?ref=PN-2 must give false. Under the fixed body this case cannot be written with one site, because both notes would get the same string. A helper that lost the query would already fail on the first note, since the site would answer NOK. The test also checks that there are two requests and that they arrive in the order of the calls.

In the cancel test the note's CallbackURL becomes the address of a site that answers OK. The assertion that the helper returns false stays, and a second one requires paid.Calls to be 0. If the helper did ask the payment callback, it would get OK, would probably return true, and the count would be 1. The path in the present test suggests that the helper leaves this URL alone, so I expect the sharper test to hold, but that still has to be confirmed by running it.

I leave out a positive cancel case, in which a cancel callback answers OK, because it depends on how PaymentNote exposes that callback and is a separate question. If the answer function throws, the exception ends the serving loop through its existing catch, so answer functions should stay as simple as the one here. The status remains one value per site, because no case here needs it to vary by note.

@@ -118,7 +118,10 @@
             }
         }
 
-        /// <summary>Answers every request on 127.0.0.1 with the given body; counts the requests.</summary>
+        /// <summary>
+        /// Answers every request on 127.0.0.1 with the given body, or with a body chosen by the
+        /// URL asked for; counts the requests and keeps their URLs.
+        /// </summary>
         private sealed class CallbackSite : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -130,7 +133,23 @@
             /// </summary>
             public int Calls;
 
+            private readonly List<string> _requested = new List<string>();
+            /// <summary>
+            /// The raw URLs asked for, query string included, in order of arrival. It is a copy,
+            /// because the serving thread adds to the list.
+            /// </summary>
+            public string[] Requested
+            {
+                get { lock (_requested) { return _requested.ToArray(); } }
+            }
+
             public CallbackSite(string body, int status = 200)
+                : this(asked => body, status)
+            {
+            }
+
+            /// <summary>The answer function gets the raw URL of a request and gives the body.</summary>
+            public CallbackSite(Func<string, string> answer, int status = 200)
             {
                 // Binding to port 0 lets the system pick a free port, which is released again so
                 // HttpListener can bind it. HttpListener prefixes must end with a slash, hence the
@@ -142,9 +161,9 @@
                 Url = "http://127.0.0.1:" + port + "/callback/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                // GetContext blocks until a request arrives, and every request under the prefix
-                // gets the same body and status. IsBackground keeps this blocked thread from
-                // holding the process open.
+                // GetContext blocks until a request arrives. Every request under the prefix gets
+                // the same status, and the body that answer gives for its raw URL. IsBackground
+                // keeps this blocked thread from holding the process open.
                 _serving = new Thread(() =>
                 {
                     try
@@ -152,8 +171,12 @@
                         while (true)
                         {
                             HttpListenerContext ctx = _listener.GetContext();
+                            // Recorded before the reply goes out, so a test sees the request as
+                            // soon as its call returns.
+                            string asked = ctx.Request.RawUrl;
+                            lock (_requested) { _requested.Add(asked); }
                             Interlocked.Increment(ref Calls);
-                            byte[] reply = Encoding.UTF8.GetBytes(body);
+                            byte[] reply = Encoding.UTF8.GetBytes(answer(asked));
                             ctx.Response.StatusCode = status;
                             ctx.Response.ContentLength64 = reply.Length;
                             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -192,6 +215,8 @@
                 // false, and each site is called exactly once.
                 Assert.IsTrue(EntitiesHelper.onAfterPaymentDone(note));
                 Assert.AreEqual(1, ok.Calls);
+                // The note's reference is in the query string, so it has to reach the site.
+                StringAssert.Contains("?ref=PN-1", ok.Requested[0]);
 
                 note.CallbackURL = refused.Url;
                 Assert.IsFalse(EntitiesHelper.onAfterPaymentDone(note));
@@ -204,12 +229,35 @@
         }
 
         [Test]
+        public void PaymentDone_AtASiteSharedByNotes_IsConfirmedOnlyForTheNoteTheSiteAccepts()
+        {
+            // One site serves both notes and tells them apart only by the reference in the query
+            // string.
+            using (var site = new CallbackSite(asked => asked.Contains("ref=PN-1") ? "OK" : "NOK"))
+            {
+                var accepted = new PaymentNote { CallbackURL = site.Url + "?ref=PN-1" };
+                var rejected = new PaymentNote { CallbackURL = site.Url + "?ref=PN-2" };
+                Assert.IsTrue(EntitiesHelper.onAfterPaymentDone(accepted));
+                Assert.IsFalse(EntitiesHelper.onAfterPaymentDone(rejected));
+
+                string[] requested = site.Requested;
+                Assert.AreEqual(2, requested.Length);
+                StringAssert.Contains("?ref=PN-1", requested[0]);
+                StringAssert.Contains("?ref=PN-2", requested[1]);
+            }
+        }
+
+        [Test]
         public void PaymentCancel_WithoutCancelCallback_IsNotConfirmed()
         {
-            // Only CallbackURL is set; with no cancel callback the helper is expected to return
-            // false.
-            var note = new PaymentNote { CallbackURL = "http://127.0.0.1:9/never-called" };
-            Assert.IsFalse(EntitiesHelper.onAfterPaymentCancel(note));
+            // Only CallbackURL is set, and its site would answer OK. With no cancel callback the
+            // helper is expected to return false without asking the payment callback instead.
+            using (var paid = new CallbackSite("OK"))
+            {
+                var note = new PaymentNote { CallbackURL = paid.Url };
+                Assert.IsFalse(EntitiesHelper.onAfterPaymentCancel(note));
+                Assert.AreEqual(0, paid.Calls, "a cancelled note must not ask the payment callback");
+            }
         }
 
         [Test]
